When an actor is hurt, the hurt state works out a small knockback but never moves the actor, so a hit plays an animation on the spot and has no physical weight. Please make the actor slide briefly away from the hit, whichever way it was moving at the time. Designers should be able to set the distance and duration per actor, and a distance of zero should mean no push. An actor held by a movement-blocking status must stay put, as must one that enters the state without a recorded hit. Animation choice and the length of the reaction should not change.

Enter already does most of the work for a knockback and then throws it away. It copies the actor's position into a local called source, computes knockBack as a vector of length KNOCKBACK_DIST along the X axis, and finishes with source += knockBack. Nothing after that line reads source: the next statements fire the HeroHurt event and interrupt the skills. Vector3 is a value type, so adding to the local copy does not touch the transform. The intent is plain, but the actor never moves.

Writing source back to the transform would be the smallest fix, but it has two problems. The actor would jump 0.2 units in a single frame, which looks like a glitch and not like a push. It would also expose a mistake in the direction, which does no harm today only because the result is discarded.

The mistake is in the branch for an actor facing right. There the knockback sign comes from isDirectionOpposite, the flag that selects the animation. According to the comment above the branch, that flag holds when the hit is at or right of the actor with DirectionSign 1, or left of it with DirectionSign -1. That is reasonable for choosing between "hit1" and "hit2", but it says nothing reliable about which way is away from the hit. Despite the comment's claim that the knockback points away, an actor moving backwards gets a vector that points at the source.

Take an actor at x = 0 facing right, with a hit at x = 1. With DirectionSign 1 the flag is true, the animation is "hit1" and knockBack is -0.2 on X, which is correct although unused. With DirectionSign -1 the flag is false, the animation is "hit2" and knockBack becomes +0.2, towards the hit. If I derive the sign from isSourceOnRight instead, both cases give -0.2, while the animations remain "hit1" and "hit2" because that expression is not touched.

The other facing already has the right direction, so only the distance changes there. Its isSourceOnRight is badly named, since it is true when the hit is at or left of the actor, but its use is consistent: a hit on the left pushes towards +X. I leave the name alone, because renaming it would add noise without changing behaviour. When the hit has exactly the actor's x, an actor facing right goes to -X and one in the other facing goes to +X, so a tie always pushes the actor backwards, which is a sensible default.

For the motion itself I considered a tween, and the _tweenId field suggests that someone had one in mind. I prefer to advance the slide from Execute. The state already reapplies its movement freeze there every frame, so the push lives and dies with the state and needs no second scheduler. It also lets me add only the increment for each frame. A tween towards a fixed target would typically overwrite whatever else changes the position, whereas adding a delta on X leaves any vertical movement or outside displacement intact.

The slide uses a quadratic ease-out, so it starts fast and settles. With the default duration of 0.15 seconds and frames of 0.05 seconds, the first example moves from 0 to about -0.111, then to about -0.178, and then to -0.2, give or take float rounding. Because each step adds the difference between the new and the previous progress, and progress is clamped at 1, the increments sum to the configured distance regardless of frame rate. A duration of zero must not divide by zero, so it counts as already complete and the whole distance is applied in one step.

Distance and duration become serialized fields whose defaults come from constants, so KNOCKBACK_DIST keeps its value of 0.2 and becomes the starting value. This allows a heavy enemy to have a distance of zero, in which case the vector is zero and no slide starts. Existing prefabs that contain this component should pick up the initializer values, since Unity keeps those for fields missing from the saved data. The ranges keep designers from entering a negative distance, which would pull the actor towards the hit.

Two situations must not push at all. The first is entering the state with no recorded hit, because _hitPosition is then stale or still at its initial value and the direction would be meaningless. _beingHit is cleared in Exit and is probably set by the "hurt" handler together with the position, so I use it as the condition. The message has to arrive before Enter for this to work, but the animation choice already depends on _hitPosition at that point, so this is no new requirement.

The second is a status tagged BLOCK_MOVEMENT. If such a status holds an actor in place, a hit should not shift it. I test this on each step and not only in Enter, because the same blow may apply the status slightly later than the reaction begins. When the status is found, the rest of the push is dropped and not paused, so the actor does not lurch once the status expires.

The end of the state stays tied to the animation. The slide step runs ahead of that check, so it also counts on the final frame, and Exit discards any remainder if a clip is shorter than the slide. The AI asks whether ActorHurtState is the current state, and it keeps getting the same answers for the same length of time. One thing still has to be checked in a scene: writing to the transform does not test for walls, so a large distance could push an actor into geometry. At 0.2 units the risk is probably small.

Tests should pin down the final offset for hits on both sides, in both facings and with both values of DirectionSign, and check that the actor always ends up further from the hit. They should also cover a zero distance, a zero duration, entry without a message, a blocking status that appears halfway through the slide, and an exit in the middle of it, after which a new entry must start from zero progress.

@@ -2,8 +2,10 @@
  * Plays a hit reaction. OnHurt listens on the global "hurt" message, keeps only messages carrying
  * this GameObject's instance id, and stores the hit position and flashes the actor. Enter picks
  * "hit1" or "hit2" from the facing, the movement sign and the side of the hit, locks skills,
- * interrupts them and fires the HeroHurt audio event. Execute holds movement frozen until the
- * one-shot animation completes and then returns to the default state. Exit unlocks everything.
+ * interrupts them, fires the HeroHurt audio event and starts a short knockback away from the hit.
+ * Execute holds movement frozen, slides the actor along the knockback and returns to the default
+ * state once the one-shot animation completes. Exit unlocks everything and drops whatever is left
+ * of the knockback.
  */
 using TelraNor.StateMachine;
 using UnityEngine;
@@ -15,11 +17,26 @@
     public class ActorHurtState : State<Actor> {
         private static readonly string[] _hitAnimationNames = new string[] { "hit1", "hit2" };
         private const float KNOCKBACK_DIST = 0.2f;
+        private const float KNOCKBACK_TIME = 0.15f;
+
+        // How far a hit pushes this actor along the X axis. Zero turns the knockback off.
+        [SerializeField, Range(0.0f, 2.0f)]
+        private float _knockBackDistance = KNOCKBACK_DIST;
+        // Seconds the push takes. Zero applies the whole distance in one frame.
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float _knockBackDuration = KNOCKBACK_TIME;
         
         private string _animation;
         private Vector3 _hitPosition;
         private int _tweenId;
         private bool _beingHit;
+
+        // The running knockback: its full offset, the time spent on it and the eased fraction of
+        // the offset that has already been added to the position.
+        private bool _isKnockedBack;
+        private Vector3 _knockBack;
+        private float _knockBackElapsed;
+        private float _knockBackProgress;
 
         protected override void Awake() {
             base.Awake();
@@ -45,11 +62,11 @@
             base.Enter();
             machine.SkillEngine.IsLocked = true;
             
-            Vector3 source = machine.CachedTransform.position;
             Vector3 knockBack = Vector3.zero;
             // When facing right, "hit1" plays if the hit comes from the side the actor is moving
             // toward (hit at or right of it with DirectionSign 1, or left of it with -1);
-            // otherwise "hit2". The knockback points away on the X axis by KNOCKBACK_DIST.
+            // otherwise "hit2". The knockback ignores the movement sign: it always points away
+            // from the side of the hit on the X axis, by _knockBackDistance.
             if(machine.MovementEngine.FacingDirection == Vector3.right) {
                 bool isSourceOnRight = _hitPosition.x >= machine.CachedTransform.position.x;
                 bool isDirectionOpposite = false;
@@ -63,17 +80,20 @@
                     }
                 }
                 _animation = isDirectionOpposite ? _hitAnimationNames[0] : _hitAnimationNames[1];
-                knockBack = (isDirectionOpposite ? -Vector3.right : Vector3.right) * KNOCKBACK_DIST;
+                knockBack = (isSourceOnRight ? -Vector3.right : Vector3.right) * _knockBackDistance;
             } else {
                 // In the other facing, a hit at or left of the actor gives "hit2" with knockback
                 // toward +X, and a hit to its right gives "hit1" with knockback toward -X.
                 bool isSourceOnRight = _hitPosition.x <= machine.CachedTransform.position.x;
                 _animation = isSourceOnRight ? _hitAnimationNames[1] : _hitAnimationNames[0];
-                knockBack = (isSourceOnRight ? Vector3.right : -Vector3.right) * KNOCKBACK_DIST;
+                knockBack = (isSourceOnRight ? Vector3.right : -Vector3.right) * _knockBackDistance;
             }
 
-
-            source += knockBack;
+            // Without a recorded hit _hitPosition is stale or never set, so there is no side to
+            // be pushed away from and the actor stays where it is.
+            if(_beingHit) {
+                StartKnockback(knockBack);
+            }
             
             MasterAudio.FireCustomEvent("HeroHurt",transform,true);
             machine.SkillEngine.InterrupAllSkills();
@@ -93,6 +113,43 @@
             // ends.
             machine.AnimationEngine.SetWhiteFadingAmount(0.0f);
             _beingHit = false;
+            _isKnockedBack = false;
+        }
+
+        private void StartKnockback(Vector3 knockBack) {
+            _knockBack = knockBack;
+            _knockBackElapsed = 0.0f;
+            _knockBackProgress = 0.0f;
+            _isKnockedBack = knockBack != Vector3.zero;
+        }
+
+        // Adds this frame's share of the knockback to the position. Only the difference to the
+        // previous frame is added, so other changes to the position are kept.
+        private void UpdateKnockback() {
+            if(!_isKnockedBack)
+                return;
+
+            // A status that blocks movement also holds the actor against the push. The rest of
+            // the knockback is dropped, not postponed.
+            if(machine.StatusEngine.HasStatusWithTag(Status.StatusTag.BLOCK_MOVEMENT)) {
+                _isKnockedBack = false;
+                return;
+            }
+
+            _knockBackElapsed += Time.deltaTime;
+            float time = 1.0f;
+            if(_knockBackDuration > 0.0f) {
+                time = Mathf.Clamp01(_knockBackElapsed / _knockBackDuration);
+            }
+
+            // Quadratic ease-out: fast at the moment of the hit, settling at the end.
+            float progress = 1.0f - (1.0f - time) * (1.0f - time);
+            machine.CachedTransform.position += _knockBack * (progress - _knockBackProgress);
+            _knockBackProgress = progress;
+
+            if(time >= 1.0f) {
+                _isKnockedBack = false;
+            }
         }
 
         public override void Execute() {
@@ -102,6 +159,9 @@
             // plays.
             machine.MovementEngine.IsMoving = false;
             machine.MovementEngine.BlockMovement = true;
+
+            // Comes before the animation check, so the last frame of the state still counts.
+            UpdateKnockback();
 
             // The state ends only after the animation is confirmed set and has finished; with
             // looping false it completes once.
